The encryption worker pool always starts one message worker per logical CPU, the first time encryption is used, and those threads then live until the process ends. A host that wants encryption to leave cores free has no way to ask for fewer workers. A host that unloads or resets the module has no way to end the pool. Encryption should be able to run on a chosen maximum number of workers, with 0 meaning the present one-per-CPU behaviour. The pool should also be able to be stopped and freed, and then start again on the next use with the limit in force at that time.

The pool today is just two statics and a lock. `encryptWorkers` is a calloc'd array of `ThreadSingleMessage*`, and `encryptWorkerCount` is its length. `GetEncryptWorkerCount` fills both under `encryptWorkerLock` the first time it sees a count of zero. It takes `Environment.ProcessorCount` as the size, creates each worker with `NewThreadObject`, and starts it with `StartThread(..., ThreadKindMessage, null)`. Nothing else in this part of the file touches the pool. The size cannot be influenced, and once started the workers are never ended.

From the rest of the program I know the encryption code calls `GetEncryptWorkerCount()`, clamps it against the number of blocks, and posts items to `encryptWorkers[index]`. So whatever count the pool reports is the widest an encryption fans out. On a 16-way machine a single large encryption can occupy sixteen threads. The host cannot trade that for lower contention.

I want two abilities: a cap on the pool size, and a way to end the pool. They belong together, because a cap set after the pool has started can only take effect if the pool can be ended and rebuilt. I store the cap in a new private static `encryptWorkerLimit`, guarded by the same `encryptWorkerLock`. A value of 0 means "one per logical CPU", which is what a zero-initialised static already gives. So a program that never sets it behaves exactly as it does now.

In `GetEncryptWorkerCount` only the size computation changes. The count starts as `Environment.ProcessorCount`, and if the limit is positive and smaller, it becomes the limit. I cap at the CPU count rather than letting a limit raise the pool above it. Encryption work is CPU-bound, so more workers than logical CPUs would only add switching. Under "limit", the natural reading is "at most".

For example, on a machine where `Environment.ProcessorCount` is 8, today the pool always has 8 workers. With the new lines and the limit left at 0, it still has 8. With the limit at 2 it has 2, so an encryption of 100 blocks spreads over `Math.Min(2, 100)` = 2 workers. With the limit at 16 the pool stays at 8, because the limit only lowers the count.

`SetEncryptWorkerLimit` rejects negative values with `ArgumentOutOfRangeException`. A negative cap has no sensible meaning, and silently treating it as 0 would hide a caller's bug. Otherwise it just stores the value under the lock. It does not touch running workers. I considered having the setter stop and restart the pool itself, but that would end threads behind the back of an encryption that might be in flight. Keeping the setter passive and making the stop an explicit step leaves that decision with the host. A matching `GetEncryptWorkerLimit` reads the stored value back under the same lock, so a host can report or restore what it set.

`StopEncryptWorkers` reuses the pieces this file already has for ending a message worker. The runtime already ends one worker with `RequestThreadExit`, then `JoinThread`, then `DeleteThreadObject`, and I follow that order. `RequestThreadExit` posts the null item, which `GetMessageA` turns into WM_QUIT, so the loop in `RunMessageLoop` ends. That loop then flushes what is left and sets its end event. `JoinThread` waits for the `Thread` and frees its slot and the queue slot. `DeleteThreadObject` releases the sections at +16 and +52 and the slot at +84, and frees the object.

I post the quit message to every worker first and only then join them one by one. That way the workers wind down in parallel rather than each waiting for the previous join. Afterwards the array itself goes back through `delete`, as `DeleteThreadObject` already does for calloc'd thread objects. Then `encryptWorkers` is set to null and `encryptWorkerCount` to 0, which is exactly the state `GetEncryptWorkerCount` treats as "not started yet".

The whole stop runs under `encryptWorkerLock`. So a `GetEncryptWorkerCount` that arrives during a stop blocks until the pool is gone, and then builds a fresh one with the current limit. It never sees a half-torn-down array. Holding that lock across `Thread.Join` is safe because the worker threads never take `encryptWorkerLock`. They only lock their own `MessageQueue`. A stop when the pool was never started, or was already stopped, finds a count of 0 and returns at once, so calling it twice is harmless.

The real hazard is an encryption that is running while the pool stops. The queue is FIFO and the quit message goes to the back. So items queued before the stop still run before the loop sees WM_QUIT, and they are finished normally. But an encryption that read the old count and then posts to `encryptWorkers[index]` after the quit message, or after the array is freed, would have its items dropped by the loop's final `FlushThreadMessages`, or would write into freed memory. The encryption side reads the array without the pool lock, so I cannot close that race from this file. I state the precondition in the comment instead: no encryption may start or run while the pool stops.

Other ways of ending the pool seem wrong. Resetting the flag at +16 instead of posting the quit message would leave workers asleep in `Monitor.Wait` inside `GetMessageA` until some message arrived. Calling `FlushThreadMessages(worker, true)` first would mark queued encryption items as run without running them. That would hand a concurrent caller unencrypted blocks rather than a clean failure.

The comment above the statics currently says "one message worker per logical CPU, started on first use". That stops being true, so I rewrite it to mention the limit and that a stopped pool starts again on next use. The new field gets its own one-line comment saying 0 means one per logical CPU. Nothing in the thread and message code above changes, and neither do the names the rest of the program uses: `encryptWorkers`, `encryptWorkerCount` and `GetEncryptWorkerCount` keep their types and meaning.

A test should pin several things down. With no limit set, the count equals `Environment.ProcessorCount`. A limit of 1 gives 1 only after a stop, while before the stop the old count stays. A limit above the CPU count still gives the CPU count. A negative limit throws and leaves the stored limit unchanged. After a stop, each old worker's `Thread` has ended, which `JoinThread` guarantees, and `encryptWorkerCount` reads 0. Two stops in a row do not fault. An encryption run after a stop still produces the same output as before, now spread over the new number of workers.

@@ -257,9 +257,13 @@
         FreeSlotObject((int*)((nint)thread + 8));
     }
 
-    // The encryption workers: one message worker per logical CPU, started on first use.
+    // The encryption workers: one message worker per logical CPU, or fewer when a limit is set
+    // (SetEncryptWorkerLimit), started on first use. StopEncryptWorkers ends them; the next use
+    // starts them again with the limit then in force.
     internal static unsafe ThreadSingleMessage** encryptWorkers;
     internal static int encryptWorkerCount;
+    // The most encryption workers to start; 0: one per logical CPU.
+    private static int encryptWorkerLimit;
     private static readonly object encryptWorkerLock = new object();
 
     internal static unsafe int GetEncryptWorkerCount()
@@ -269,6 +273,10 @@
             if (encryptWorkerCount == 0)
             {
                 int count = Environment.ProcessorCount;
+                if (encryptWorkerLimit > 0 && encryptWorkerLimit < count)
+                {
+                    count = encryptWorkerLimit;
+                }
                 encryptWorkers = (ThreadSingleMessage**)calloc((uint)count, 4u);
                 for (int index = 0; index < count; index++)
                 {
@@ -280,4 +288,55 @@
             return encryptWorkerCount;
         }
     }
+
+    // Sets the most encryption workers to start (0: one per logical CPU; more than the logical
+    // CPUs counts as one per CPU). Workers that run already keep their number until
+    // StopEncryptWorkers ends them.
+    internal static void SetEncryptWorkerLimit(int limit)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        }
+        lock (encryptWorkerLock)
+        {
+            encryptWorkerLimit = limit;
+        }
+    }
+
+    // The limit set with SetEncryptWorkerLimit (0: one worker per logical CPU).
+    internal static int GetEncryptWorkerLimit()
+    {
+        lock (encryptWorkerLock)
+        {
+            return encryptWorkerLimit;
+        }
+    }
+
+    // Ends the encryption workers and frees them; the next GetEncryptWorkerCount starts them anew.
+    // No encryption may start or run meanwhile: items queued before the stop still run, later
+    // ones would be dropped.
+    internal static unsafe void StopEncryptWorkers()
+    {
+        lock (encryptWorkerLock)
+        {
+            if (encryptWorkerCount == 0)
+            {
+                return;
+            }
+            // All workers get the quit message first, so that they end side by side.
+            for (int index = 0; index < encryptWorkerCount; index++)
+            {
+                RequestThreadExit((ThreadSingle*)encryptWorkers[index]);
+            }
+            for (int index = 0; index < encryptWorkerCount; index++)
+            {
+                JoinThread((ThreadSingle*)encryptWorkers[index]);
+                DeleteThreadObject(encryptWorkers[index]);
+            }
+            delete(encryptWorkers);
+            encryptWorkers = null;
+            encryptWorkerCount = 0;
+        }
+    }
 }
